Text payloads only count as true or false when their casing matches the configured words, so "True" or "TRUE" never reads as "true". Devices differ in this, so let users choose per node to ignore case for the two words. Existing nodes must keep exact matching unless switched.

The text branch takes the matched string and calls StartsWith with FalseText and then with TrueText. The overload with only a string respects case. With TrueText set to "true" and FalseText set to "false", a match of "True" fails both tests, so neither assignment to mValue runs. The user can set TrueText to "True", but then a sender that writes "true" is lost instead, because each property holds a single word.

I want this as a setting on the node, next to the two words it affects, and shown only for the text parser since the words mean nothing elsewhere. Making the comparison always ignore case would be shorter, but it would change results for anyone who relies on casing, for instance a node where "on" and "ON" are meant to differ. A bool property starts as false, so a new node compares exactly as today without an extra default. Saved nodes probably load without the new value and also end up with false, though how the base class restores settings still has to be checked.

The single-argument StartsWith uses the current culture, so I pass CurrentCulture when the setting is off and CurrentCultureIgnoreCase when it is on. Switching to an ordinal comparison would quietly alter the existing mode. The order stays too: FalseText is still tested first, so a match that starts with both words reads as false. Ignoring case can make two words overlap that did not before, such as "on" and "ON", and then false wins. The setting covers only the words; the configured pattern still has to match the payload by its own rules, and the description should say so.

With the words above, "True" sets nothing now and sets true once the setting is on, while "FALSE" likewise becomes false. A test should pin both of these, that "True" is still not recognised with the setting off, and that "true" works in either mode.

@@ -82,6 +82,17 @@
 
     // *************************************************************************
     //
+    [NodeSetting(
+      DisplayName = "Ignore Case",
+      Description = "Ignore case when comparing with the true and false text. Does not affect the pattern.",
+      FilterPropertyName = "ParserType",
+      FilterPropertyValue = ParserTypeEnum.Text,
+      Category = "\t\tSettings"
+    )]
+    public bool IgnoreTextCase { get; set; }
+
+    // *************************************************************************
+    //
     [NodeValue(
       DisplayName = "Value",
       Description = "Current value."
@@ -124,13 +135,18 @@
           {
             string value = match.Value;
 
+            // "True" matches "true" only when IgnoreTextCase is set.
+            StringComparison comparison = IgnoreTextCase
+              ? StringComparison.CurrentCultureIgnoreCase
+              : StringComparison.CurrentCulture;
+
             // FalseText is checked first, so when a match starts with both words it reads as
-            // false; StartsWith here is case-sensitive, so "True" does not match "true".
-            if (value.StartsWith(FalseText))
+            // false.
+            if (value.StartsWith(FalseText, comparison))
             {
               mValue = false;
             }
-            else if (value.StartsWith(TrueText))
+            else if (value.StartsWith(TrueText, comparison))
             {
               mValue = true;
             }
